A payment slip holds its barcode, typed line, QR code, Pix key, registered flag and the payer's phone, district and address number, but outside code has no way to fill any of them once a slip is built. Make each settable. Barcode and typed line must never disagree: supplying either fills both, along with the three field check digits and the general one, and bad lengths or check digits are refused with the slip unchanged. Supplying an empty one clears both. Phone, address number, district and Pix key need length limits. Existing construction and setters keep working as they do.

The slip has a group of properties that nothing outside can reach. bol_linhadigitavel, bol_codbarras, bol_qrcode and bol_registrado all have private setters, and the class offers no Set method for them. The comment on bol_registrado says outright that no method writes it, and the constructor's comment lists the rest as staying at their defaults after construction. A slip created in code therefore cannot carry the two values a payer actually uses to pay it.

Making those setters public would be the smallest answer, as dbl_id already does. I don't want that here. A barcode and its typed line are two arrangements of the same digits, and public setters would let one be replaced without the other. The class already has a convention of Set methods that check a value before storing it, so I follow that for all of these fields.

For the barcode, the published layout for Brazilian bank slips gives me real rules. The barcode has 44 digits: bank and currency in the first four, the general check digit in the fifth, then fourteen digits of expiry factor and amount, then a free field of twenty-five. The typed line has 47 digits and reorders the same content into three fields, each closed by its own modulo 10 digit, followed by the general digit and the factor and amount.

Since either one determines the other, I let SetBol_CodBarras be the single place that stores both. It reduces the input to digits, checks the length, checks the general digit with modulo 11, builds the typed line, and only then assigns. SetBol_LinhaDigitavel checks its three field digits, rearranges the line into a barcode and hands that over. Comparing two independently stored values would be worse: replacing both on an existing slip would fail at the first call, because the new barcode would be measured against the old line.

The four check digits need a decision. bol_dvprimeirocampo and its two neighbours, and bol_digitoverificador, are the same digits that appear in the typed line, yet today they are taken from the caller with only a length check. When a valid barcode arrives I write them from it, so the slip does not contradict itself. I do this through the existing Set methods, which accept a single character.

I leave those four Set methods behaving as they do. It is tempting to make them reject a digit that disagrees with a stored barcode, but a slip loaded from storage probably already has a barcode in whatever form it was saved, and code that adjusts a digit on it would begin to fail. The cost is that a later direct call can still store a different digit, so the comments say which methods compare and which don't.

A concrete case helps. Take the barcode 0019, then 4, then 1000, then 0000015000, then twenty-five zeros. Today there is no call that accepts it, so bol_codbarras and bol_linhadigitavel remain null on a newly built slip. With the new method, the weighted sum over the other 43 digits is 30 + 8 + 81 + 2 = 121, an exact multiple of 11 away from nothing only if I forget the remaining 7 from the amount's leading 1; with it the sum is 128, the remainder is 7, and 11 minus 7 gives 4, which matches.

The same input then produces the typed line. The first field is 001900000, whose modulo 10 sum is 9 + 2 = 11, giving the digit 9; the other two fields are all zeros and give 0. The stored line is 0019000009, two groups of eleven zeros, 4, and 10000000015000, which is 47 digits. Passing that line, with or without the usual dots and spaces, to SetBol_LinhaDigitavel should lead back to the same barcode. If someone types 8 in place of the 9 in the bank and currency digits, the first field sums to 10, expects 0, finds 9 and is refused.

Modulo 11 has one special case: when the subtraction yields 10 or 11, the general digit is 1. Modulo 10 has its own wrap, where a sum that is a multiple of 10 gives 0 rather than 10. Both deserve direct tests, since a slip with either mistake would work most of the time and fail on a minority of valid barcodes.

Null or empty input clears the barcode and the typed line together, in keeping with how optional text is treated here. I leave the check digits alone in that case, because they can be supplied separately through the constructor and clearing a barcode says nothing about them. A string of only spaces is not empty; it reduces to no digits and should fail the length guard.

I don't compare the barcode with the amount or the expiry factor held on the slip. An amount of zero inside a barcode is legitimate for open-value slips, and bol_fatorvencimento is free text, so a strict comparison would refuse valid data. It does mean that changing the amount afterwards leaves the old barcode in place, and I say so in the method's comment so that callers know to supply a new one.

The remaining fields are simpler. District takes the same limit of 100 that the city has, address number and phone take 20, and the Pix key takes 77, the longest key the public scheme allows. The QR code and its id are stored as received, because their format belongs to whoever issues them and I have no sound limit to impose. The limits for district, number and phone are my choice, so the column widths in the database mapping still have to be checked against them. SetBol_Registrado takes a plain bool, which leaves null meaning that nobody has said yet.

The length checks go through Guard, but none of the Guard calls I know of fits a failed check digit, so I throw ArgumentException there. Whether Guard raises the same type has to be checked; if callers catch something narrower, this should probably be aligned. All checks come before the first assignment, so a refused barcode or line leaves the slip exactly as it was.

Nothing existing changes shape: the constructor keeps its parameters, and the property names and accessors stay the same, so BoletoMensagemRetencao and ParcelaBoleto, which only hold a Boleto navigation property, are unaffected. Tests should pin the round trip between barcode and typed line, the four digits written along with them, a wrong general digit, a wrong digit in each of the three fields, lengths one short and one over, clearing with null, and that a failed call leaves earlier values untouched.

@@ -4,7 +4,9 @@
  * storing it. The public constructor calls one Set method per argument, so a new slip has passed
  * every check; the protected parameterless constructor skips them all. Required text goes through
  * a null-or-blank guard and then a length guard. Optional text is length-checked only when
- * non-empty. The navigation properties link the slip to its location, bank and definition, and to
+ * non-empty. The barcode and the typed line are set as a pair: the Set method of either one checks
+ * the digits it receives and fills in the other.
+ * The navigation properties link the slip to its location, bank and definition, and to
  * several child collections.
  */
 using System;
@@ -105,6 +107,9 @@
         /// </summary>
         [DataMember]
         public CEP bol_cepsacado { get; private set; }
+        /// <summary>
+        /// Stored as received by SetBol_QrCode; this class does not interpret its content.
+        /// </summary>
         [DataMember]
         public string bol_qrcode { get; private set; }
         [DataMember]
@@ -122,6 +127,10 @@
         /// </summary>
         [DataMember]
         public long dbl_id { get; set; }
+        /// <summary>
+        /// Holds the same digits as bol_codbarras in the order used for typing. SetBol_CodBarras
+        /// and SetBol_LinhaDigitavel always write the two together, as digits only.
+        /// </summary>
         [DataMember]
         public string bol_linhadigitavel { get; private set; }
         [DataMember]
@@ -129,8 +138,8 @@
         [DataMember]
         public string bol_fonesacado { get; private set; }
         /// <summary>
-        /// Nullable, and no method in this class writes it, so a slip built with the public
-        /// constructor has null here.
+        /// Nullable: a slip built with the public constructor has null here until
+        /// SetBol_Registrado is called.
         /// </summary>
         [DataMember]
         public bool? bol_registrado { get; private set; }
@@ -176,7 +185,8 @@
 
         /// <summary>
         /// Fields outside this list (QR code, Pix key, district, address number, phone, barcode,
-        /// typed line, dbl_id, registered flag) stay at their defaults after construction.
+        /// typed line, dbl_id, registered flag) stay at their defaults after construction, until
+        /// they are set one by one.
         /// </summary>
         public Boleto(long localId, string bancoId, CodigoMoeda moeda, string localPagamento, 
             string tipoRegistro, string tipoCarteira, string nossoNumero, string dvNossoNumero,
@@ -309,7 +319,8 @@
 
         /// <summary>
         /// The three field check digits share one rule: each is optional, and when given it must be
-        /// exactly one character (minimum and maximum both 1).
+        /// exactly one character (minimum and maximum both 1). SetBol_CodBarras replaces all three
+        /// with the digits it calculates; these methods do not compare them with the barcode.
         /// </summary>
         public void SetBol_DvPrimeiroCampo(string dvCampo1)
         {
@@ -385,8 +396,8 @@
         }
 
         /// <summary>
-        /// Optional general check digit, exactly one character when present. Nothing here computes
-        /// it or compares it with the other digits.
+        /// Optional general check digit, exactly one character when present. This method does not
+        /// compare it with the barcode; SetBol_CodBarras replaces it with the digit found there.
         /// </summary>
         public void SetBol_DigitoVerificador(string digitoVerificador)
         {
@@ -466,8 +477,8 @@
         }
 
         /// <summary>
-        /// The name is the only payer field checked for presence; address, city, state, tax id and
-        /// person type are optional, and the CEP is not checked.
+        /// The name is the only payer field checked for presence; phone, address, number, district,
+        /// city, state, tax id and person type are optional, and the CEP is not checked.
         /// </summary>
         public void SetBol_NomeSacado(string nomeSacado)
         {
@@ -476,6 +487,18 @@
             bol_nomesacado = nomeSacado; 
         }
 
+        /// <summary>
+        /// Optional phone, kept with whatever punctuation the caller supplied.
+        /// </summary>
+        public void SetBol_FoneSacado(string foneSacado)
+        {
+            if (!string.IsNullOrEmpty(foneSacado))
+            {
+                Guard.ValidarTamanhoString(foneSacado, 20, "O telefone do sacado pode ter no máximo 20 caracteres.");
+            }
+            bol_fonesacado = foneSacado;
+        }
+
         public void SetBol_EnderecoSacado(string enderecoSacado)
         {
             if (!string.IsNullOrEmpty(enderecoSacado))
@@ -483,6 +506,27 @@
                 Guard.ValidarTamanhoString(enderecoSacado, 100, "O endereco do sacado pode ter no máximo 100 caracteres.");
             }
             bol_enderecosacado = enderecoSacado;
+        }
+
+        /// <summary>
+        /// Text rather than a number, so values such as "S/N" or "12-A" are accepted.
+        /// </summary>
+        public void SetBol_NumeroEnderecoSacado(string numeroEnderecoSacado)
+        {
+            if (!string.IsNullOrEmpty(numeroEnderecoSacado))
+            {
+                Guard.ValidarTamanhoString(numeroEnderecoSacado, 20, "O numero do endereco do sacado pode ter no máximo 20 caracteres.");
+            }
+            bol_numeroenderecosacado = numeroEnderecoSacado;
+        }
+
+        public void SetBol_BairroSacado(string bairroSacado)
+        {
+            if (!string.IsNullOrEmpty(bairroSacado))
+            {
+                Guard.ValidarTamanhoString(bairroSacado, 100, "O bairro do sacado pode ter no máximo 100 caracteres.");
+            }
+            bol_bairrosacado = bairroSacado;
         }
 
         public void SetBol_CidadeSacado(string cidadeSacado)
@@ -553,5 +597,163 @@
             CEP cep = cepSacado;
             bol_cepsacado = cep;
         }
+
+        /// <summary>
+        /// Takes a plain bool: null in bol_registrado only means that this was never called.
+        /// </summary>
+        public void SetBol_Registrado(bool registrado)
+        {
+            bol_registrado = registrado;
+        }
+
+        /// <summary>
+        /// The QR code and its id are stored as received; their format belongs to whoever issues
+        /// them.
+        /// </summary>
+        public void SetBol_QrCode(string qrCode)
+        {
+            bol_qrcode = qrCode;
+        }
+
+        public void SetBol_IdQrCode(string idQrCode)
+        {
+            bol_idqrcode = idQrCode;
+        }
+
+        /// <summary>
+        /// Optional Pix key; 77 characters is the longest key the Pix scheme allows.
+        /// </summary>
+        public void SetBol_ChavePix(string chavePix)
+        {
+            if (!string.IsNullOrEmpty(chavePix))
+            {
+                Guard.ValidarTamanhoString(chavePix, 77, "A chave pix pode ter no máximo 77 caracteres.");
+            }
+            bol_chavepix = chavePix;
+        }
+
+        /// <summary>
+        /// Stores the barcode and everything that follows from it: the typed line, the three field
+        /// check digits and the general check digit. Null or empty clears the barcode and the typed
+        /// line and leaves the check digits alone. The amount and expiry factor inside the barcode
+        /// are not compared with bol_valor and bol_fatorvencimento, so a slip whose amount changes
+        /// needs a new barcode.
+        /// </summary>
+        public void SetBol_CodBarras(string codBarras)
+        {
+            if (string.IsNullOrEmpty(codBarras))
+            {
+                bol_codbarras = codBarras;
+                bol_linhadigitavel = codBarras;
+                return;
+            }
+
+            string numeros = TextoHelper.RetornaNumeros(codBarras);
+            Guard.ValidarTamanhoString("código de barras", numeros, 44, 44);
+
+            // Layout: bank and currency (4), general check digit (1), expiry factor and amount
+            // (14), free field (25). The general digit covers all the other 43.
+            string digitoGeral = numeros.Substring(4, 1);
+            if (CalcularModulo11(numeros.Remove(4, 1)) != digitoGeral)
+            {
+                throw new ArgumentException("O dígito verificador geral do boleto é inválido!");
+            }
+
+            // The free field is split 5-10-10 among the three fields of the typed line.
+            string campo1 = numeros.Substring(0, 4) + numeros.Substring(19, 5);
+            string campo2 = numeros.Substring(24, 10);
+            string campo3 = numeros.Substring(34, 10);
+            string dvCampo1 = CalcularModulo10(campo1);
+            string dvCampo2 = CalcularModulo10(campo2);
+            string dvCampo3 = CalcularModulo10(campo3);
+
+            // Nothing is assigned before this point, so a refused barcode leaves the slip as it was.
+            bol_codbarras = numeros;
+            bol_linhadigitavel = campo1 + dvCampo1
+                + campo2 + dvCampo2
+                + campo3 + dvCampo3
+                + digitoGeral
+                + numeros.Substring(5, 14);
+            SetBol_DvPrimeiroCampo(dvCampo1);
+            SetBol_DvSegundoCampo(dvCampo2);
+            SetBol_DvTerceiroCampo(dvCampo3);
+            SetBol_DigitoVerificador(digitoGeral);
+        }
+
+        /// <summary>
+        /// Accepts the typed line with or without dots and spaces. The check digit of each field is
+        /// verified here; the line is then rearranged into a barcode and stored by
+        /// SetBol_CodBarras, which verifies the general digit. Null or empty clears both values.
+        /// </summary>
+        public void SetBol_LinhaDigitavel(string linhaDigitavel)
+        {
+            if (string.IsNullOrEmpty(linhaDigitavel))
+            {
+                SetBol_CodBarras(linhaDigitavel);
+                return;
+            }
+
+            string numeros = TextoHelper.RetornaNumeros(linhaDigitavel);
+            Guard.ValidarTamanhoString("linha digitável", numeros, 47, 47);
+
+            // Layout: field 1 (9 + digit), field 2 (10 + digit), field 3 (10 + digit), general
+            // check digit (1), expiry factor and amount (14).
+            string campo1 = numeros.Substring(0, 9);
+            string campo2 = numeros.Substring(10, 10);
+            string campo3 = numeros.Substring(21, 10);
+            ValidarDigitoCampo(campo1, numeros.Substring(9, 1), "1o. campo");
+            ValidarDigitoCampo(campo2, numeros.Substring(20, 1), "2o. campo");
+            ValidarDigitoCampo(campo3, numeros.Substring(31, 1), "3o. campo");
+
+            SetBol_CodBarras(campo1.Substring(0, 4)
+                + numeros.Substring(32, 15)
+                + campo1.Substring(4, 5)
+                + campo2
+                + campo3);
+        }
+
+        private static void ValidarDigitoCampo(string campo, string digito, string nomeCampo)
+        {
+            if (CalcularModulo10(campo) != digito)
+            {
+                throw new ArgumentException("O dígito verificador do " + nomeCampo + " da linha digitável é inválido!");
+            }
+        }
+
+        /// <summary>
+        /// Check digit of a typed line field: weights 2 and 1 alternate from the right, and the
+        /// digits of each product are added separately.
+        /// </summary>
+        private static string CalcularModulo10(string numeros)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = numeros.Length - 1; i >= 0; i--)
+            {
+                int produto = (numeros[i] - '0') * peso;
+                soma += produto / 10 + produto % 10;
+                peso = peso == 2 ? 1 : 2;
+            }
+            // A sum that is a multiple of 10 gives 0, not 10.
+            return ((10 - soma % 10) % 10).ToString();
+        }
+
+        /// <summary>
+        /// General check digit of the barcode: weights run from 2 to 9 from the right and then
+        /// start again at 2.
+        /// </summary>
+        private static string CalcularModulo11(string numeros)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = numeros.Length - 1; i >= 0; i--)
+            {
+                soma += (numeros[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            // Results of 10 and 11 do not fit in one digit and are replaced by 1.
+            int digito = 11 - soma % 11;
+            return (digito > 9 ? 1 : digito).ToString();
+        }
     }
 }
